The sprite button behaves badly as soon as more than one finger is involved or the pointer moves during a press. It only ever looks at the first touch, so a finger that lands on the button while another finger rests elsewhere is ignored. It also treats any lifting of that first touch as the end of the press. The highlight stays on when the finger or mouse is dragged off the button. A press that is underway when the button is made non-interactable can still fire later. The button should behave like a normal UI button in all of these cases.

Today `Update` reads `Input.GetTouch(0)` and nothing else whenever `Input.touchCount > 0`. A `Began` inside the bounds calls `OnTouchPressed`, which sets `isTouchedIn` and shows the highlight. An `Ended` or `Canceled` on that same index restores the default sprite and fires `OnTouchRelease` if the point is inside and `isTouchedIn` is set. The press is recorded only as a single bool. Nothing ties it to the finger that made it, and the index the code reads is not a finger identity at all: touch 0 is whichever touch happens to sit first in the list this frame.

That causes three visible faults. Say a finger is already resting at touch index 0 outside the button, and a second finger taps the button as index 1. The button never sees the tap, because index 1 is never examined. The reverse fault also exists: whatever touch sits at index 0 can end the press. Its `Ended` restores the default sprite unconditionally and clears `isTouchedIn`, even if that touch never belonged to the press.

The second fault is feedback. Between press and release only the mouse up and down edges and the touch `Began`/`Ended`/`Canceled` phases are handled. `Moved` and `Stationary` are ignored, and so is a held mouse button. If I press inside and drag out, the highlight stays on. The release outside then correctly fires nothing, but the user had no cue that letting go would cancel. Standard buttons drop the highlight while the pointer is outside and bring it back when it returns. I want that here too.

The third fault is state that outlives `Interactable`. `Update` returns early when the button is not interactable, but `isTouchedIn` stays true. So a press that starts, then `Interactable = false`, then `Interactable = true` later (which is exactly what map selection code does when it unlocks a button) leaves a stale press armed. The next release inside fires both events without any fresh press on the button. Disabling the component mid-press has the same effect, because `Update` stops running while the flag stays set.

My approach is to keep the single-press model and give the press an owner. A private `activeFingerId`, with a `NoFinger` constant of -1, records which finger started it. Unity's `fingerId` is never negative, so -1 can never match a real touch. `Update` loops over every touch and hands each one to a new `HandleTouch`. A `Began` inside the bounds starts a press only if no finger owns one yet. Every other phase is ignored unless it comes from the owning finger. For the owner, `Moved` and `Stationary` call `ShowPressedState` with the current containment result. `Ended` and `Canceled` restore the default sprite, clear the press, and fire `OnTouchRelease` if the finger is inside.

I considered simply tracking "the touch with the lowest index that began inside". It falls apart the moment indices shift as other fingers lift, which is the very problem here. I also considered supporting several simultaneous presses. A button has one highlight and fires one pair of events, so the one-owner rule matches what the component can show.

The mouse path stays as it is for down and up, including the unconditional default sprite on mouse up. It gains one branch: while `Input.GetMouseButton(0)` is held and `isTouchedIn` is set, the highlight follows the pointer through the same `ShowPressedState`. The precedence is unchanged: mouse input is still considered only when there are no touches.

The containment test now appears in four places. I am folding `bound.bounds.Contains((Vector2)GetWorldPosition(...))` into an `IsInside` helper and moving the comment about the cast dropping z onto it. `ShowPressedState(true)` shows `highlightSprite` when there is one and otherwise `defaultSprite`. That matches how `OnTouchPressed` already leaves the sprite alone when no highlight is set.

For the interactable problem, the setter's disabling branch calls a `CancelPress` helper before swapping to `disableSprite`. That helper clears both `isTouchedIn` and `activeFingerId`. Enabling deliberately does not cancel. `MapSelectionController` sets `Interactable = true` on a button that may already be interactable, and that must not kill a press the user is holding. An `OnDisable` clears the press too. If the button was interactable and pressed, it also puts the default sprite back, so the highlight does not stay frozen. When not interactable it leaves the disabled sprite alone. `OnDisable` only runs after `Awake`, so `sprite` is cached by then. The setter's call is harmless during `Awake` because `CancelPress` touches no renderer.

There is one subtle ordering issue. A listener on `onButtonRelease` could set `Interactable = false`, while another touch later in the same frame has a `Began` inside. To avoid starting a new press on a button that was just disabled, the loop re-checks `Interactable` on every iteration. I also clear the press before invoking `OnTouchRelease`, so a listener that reads or changes interactivity sees a settled state. `isTouchedIn` is private, so no caller can observe the difference in order.

Here are two examples with concrete values. In the first, finger 3 rests outside at index 0 and finger 5 begins inside at index 1. Today nothing happens at all. With the change, the loop reaches finger 5 and calls `OnTouchPressed`, giving `activeFingerId = 5`. Finger 3's later `Ended` is skipped because 3 != 5, and finger 5 lifting inside fires `onButtonPress` then `onButtonRelease`. In the second, a single finger presses inside, moves out, and lifts outside. Today the highlight stays through the move and the lift fires nothing. With the change, the `Moved` outside shows `defaultSprite` straight away, a move back inside restores `highlightSprite`, and the lift outside still fires nothing.

`OnTouchPressed` and `OnTouchRelease` stay public with unchanged behaviour, so code that drives them directly keeps working. A press started through `OnTouchPressed` from script has no finger owner. That means a real touch may still begin its own press on top of it, instead of the button getting stuck waiting for a finger that never existed. Callers that add listeners, assign the sprites and `bound`, or replace the events wholesale see no change. The header comment currently says the button polls the first touch, so I am rewriting it to describe per-finger ownership, the drag feedback, and the dropping of presses.

A play-mode test should probably pin down these cases. A second finger cannot steal or end a press. A drag out removes the highlight and a drag back restores it. A release outside never fires. Disabling `Interactable` mid-press and then re-enabling it means a release inside does nothing until a new press. Disabling the component mid-press behaves the same way. The existing assertion that an enabled button reports `Interactable` as true is unaffected.

@@ -1,9 +1,12 @@
 /*
- * Sprite button for objects outside a Canvas. Each frame it polls the first touch, or the mouse
+ * Sprite button for objects outside a Canvas. Each frame it polls every touch, or the mouse
  * when there are no touches, converts the screen point to world space with the main camera and
  * tests it against the BoxCollider2D's bounds. A press inside marks the button and shows the
- * highlight sprite, and a release inside after such a press fires both events. Interactable gates
- * this polling and swaps between the default and disabled sprites.
+ * highlight sprite; a touch press belongs to the finger that made it, and other fingers neither
+ * take it over nor end it. While the press is held the highlight follows the pointer in and out of
+ * the bounds, and a release inside fires both events. Interactable gates this polling and swaps
+ * between the default and disabled sprites; turning it off, or disabling the component, drops any
+ * press in progress.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,9 @@
     public UnityEvent onButtonRelease;
 
     private bool isTouchedIn = false;
+
+    private const int NoFinger = -1;
+    private int activeFingerId = NoFinger;
 
     /// <summary>
     /// Setting this before Awake has cached the SpriteRenderer throws when there is a sprite to
@@ -38,6 +44,8 @@
             }
             else
             {
+                // A press cannot complete while polling is off, so it is dropped here.
+                CancelPress();
                 if (disableSprite)
                     sprite.sprite = disableSprite;
             }
@@ -59,28 +67,14 @@
     {
         if (!Interactable) return;
         
-        // Mouse input is checked only when there are no touches, and only touch 0 is followed.
+        // Mouse input is checked only when there are no touches. Every touch is examined, but a
+        // press follows only the finger that started it. A release listener may turn the button
+        // off, so later touches in the same frame are skipped once it is no longer interactable.
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            for (int i = 0; i < Input.touchCount && Interactable; i++)
             {
-                // The cast to Vector2 drops z, so the containment test is done at z = 0.
-                if (bound.bounds.Contains((Vector2)GetWorldPosition(touch.position)))
-                {
-                    OnTouchPressed();
-                }    
-            }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                // Lifting the touch anywhere restores the default sprite; the press fires only if it
-                // also began inside this button.
-                sprite.sprite = defaultSprite;
-                if (bound.bounds.Contains((Vector2)GetWorldPosition(touch.position)) && isTouchedIn)
-                {
-                    OnTouchRelease();                    
-                }
-                isTouchedIn = false;
+                HandleTouch(Input.GetTouch(i));
             }
         }
         else if (Input.GetMouseButtonDown(0))
@@ -98,7 +92,12 @@
 		        OnTouchRelease();			  		
             }
             isTouchedIn = false;
-		}		
+		}
+		else if (Input.GetMouseButton(0) && isTouchedIn)
+		{
+		    // While the button is held, the highlight follows the pointer in and out of the bounds.
+		    ShowPressedState(IsInside(Input.mousePosition));
+		}
 	}
 
     public void OnTouchPressed()
@@ -130,4 +129,68 @@
     {
         return Camera.main.ScreenToWorldPoint(position);
     }
+
+    void HandleTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            // A finger landing while another one holds the press does not take it over.
+            if (activeFingerId == NoFinger && IsInside(touch.position))
+            {
+                OnTouchPressed();
+                activeFingerId = touch.fingerId;
+            }
+            return;
+        }
+
+        // Only the finger that pressed this button can move, release or cancel the press.
+        if (touch.fingerId != activeFingerId)
+            return;
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            // Lifting the pressing finger anywhere restores the default sprite; the press fires
+            // only if that finger is also lifted inside this button.
+            sprite.sprite = defaultSprite;
+            bool inside = IsInside(touch.position);
+            CancelPress();
+            if (inside)
+            {
+                OnTouchRelease();
+            }
+        }
+        else
+        {
+            ShowPressedState(IsInside(touch.position));
+        }
+    }
+
+    bool IsInside(Vector3 screenPosition)
+    {
+        // The cast to Vector2 drops z, so the containment test is done at z = 0.
+        return bound.bounds.Contains((Vector2)GetWorldPosition(screenPosition));
+    }
+
+    void ShowPressedState(bool inside)
+    {
+        if (inside && highlightSprite)
+            sprite.sprite = highlightSprite;
+        else
+            sprite.sprite = defaultSprite;
+    }
+
+    void CancelPress()
+    {
+        isTouchedIn = false;
+        activeFingerId = NoFinger;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no Update, so a press in progress could never finish; drop it
+        // and take the highlight back off.
+        if (isTouchedIn && Interactable)
+            sprite.sprite = defaultSprite;
+        CancelPress();
+    }
 }
